The process wrapper lets callers switch on EnableRaisingEvents, yet offers no way to hear that the process has ended, so the switch has no visible effect and callers must wait or poll. Add an Exited event to the wrapper, with the wrapper as sender, as its data events already do. Also let callers who launch a process through the static Start, or attach with GetProcessById, optionally hand over an exit handler in the same call, with notification already turned on. Existing calls without a handler must behave as they do today.

The constructor forwards exactly two events of the underlying Process, ErrorDataReceived and OutputDataReceived, and re-raises each with the wrapper as sender. Right below it, EnableRaisingEvents is passed straight through to the framework. In the framework that property exists for one thing: it makes Process watch for the end of the process and raise Exited. The wrapper neither subscribes to Exited nor declares an event of that name, so a caller can set the flag to true and the resulting notification goes nowhere.

The core of the remedy is therefore one more forwarding subscription in the constructor and a matching public event. I keep the shape of the two data events, including passing this as sender. A handler that received the raw Process would step around the abstraction, and one handler shared by several processes could not tell which wrapper had finished. The class summary speaks of data events only, so it has to mention the exit event as well.

An event on the concrete class is not enough by itself, because the static methods return IProcess. The class implements that interface without any Exited member today, so the interface cannot be demanding one, and a caller holding the result of Start would have to cast before subscribing. Widening the interface is a larger step that probably touches other implementations or test doubles, so I leave it alone. Instead Start and GetProcessById each gain an overload that takes the handler, which makes the feature reachable without a cast.

I choose overloads over an optional parameter on the existing methods. The process factory calls ProcessWrapper.Start(startInfo) and ProcessWrapper.GetProcessById(processId), and with overloads both calls keep binding to the very same signatures and bodies. It also keeps the meaning clear: asking for a handler is what turns EnableRaisingEvents on, and the forms without one never touch the flag.

Order matters in the launching overload. The handler is attached and the flag set before process.Start(), so even a child that ends immediately is observed. That has a consequence for handlers: the callback may run before Start has returned, so the variable meant to hold the result may still be unassigned. Since the sender is the wrapper, the handler can cast it to IProcess and read what it needs from there, and I say so in the comment on the overload.

Take a child that ends with exit code 3. Today a caller sets EnableRaisingEvents to true, the child ends, and no code of the caller runs; it learns of the 3 only by waiting or polling and then reading ExitCode. With the new overload, Start(startInfo, handler) leads to one call of the handler, whose sender is the wrapper and whose ExitCode reads 3. Take also a running process with id 4120: GetProcessById(4120) still yields a wrapper that announces nothing, while GetProcessById(4120, handler) yields one that calls the handler when that process ends.

Some framework behaviour shows through, and I do not try to hide it. The callback normally arrives on a pool thread, but reading HasExited on a finished process can also raise the event on the calling thread. Exited can come before the last redirected output line has been delivered, so a handler should not treat it as the end of output. Disposing the wrapper ends the watch. When attaching, a process may be out of reach or may vanish between lookup and watching; the framework's exception then reaches the caller, as a failed lookup already does.

Tests should start a short-lived child through the new Start overload and pin down that the handler runs exactly once, that its sender is the same object Start returned, and that the exit code can be read from it. A second test should attach by id to a running child, end it and expect the callback. A third should check that the forms without a handler leave EnableRaisingEvents false, which guards the promise made to existing callers.

@@ -4,7 +4,7 @@
 namespace Ellera.Platform.FieldManagement.OnSite.Common.Abstractions;
 
 /// <summary>
-/// <see cref="IProcess" /> over a <see cref="Process" />; its data events name the wrapper as sender.
+/// <see cref="IProcess" /> over a <see cref="Process" />; its data and exit events name the wrapper as sender.
 /// </summary>
 public sealed class ProcessWrapper : IProcess
 {
@@ -15,6 +15,7 @@
         _process = process;
         _process.ErrorDataReceived += (_, args) => ErrorDataReceived?.Invoke(this, args);
         _process.OutputDataReceived += (_, args) => OutputDataReceived?.Invoke(this, args);
+        _process.Exited += (_, args) => Exited?.Invoke(this, args);
     }
 
     public bool EnableRaisingEvents { get => _process.EnableRaisingEvents; set => _process.EnableRaisingEvents = value; }
@@ -35,7 +36,25 @@
 
     public event DataReceivedEventHandler? OutputDataReceived;
 
+    /// <summary>
+    /// Raised once when the process has ended. Set <see cref="EnableRaisingEvents" /> to have the end watched for;
+    /// redirected output may still be arriving when the event is raised.
+    /// </summary>
+    public event EventHandler? Exited;
+
     public static IProcess GetProcessById(int processId) => new ProcessWrapper(Process.GetProcessById(processId));
+
+    /// <summary>
+    /// Attaches to a running process and calls <paramref name="exited" /> when it ends.
+    /// Disposing the returned process ends the watch.
+    /// </summary>
+    public static IProcess GetProcessById(int processId, EventHandler exited)
+    {
+        var process = new ProcessWrapper(Process.GetProcessById(processId));
+        process.Exited += exited;
+        process.EnableRaisingEvents = true;
+        return process;
+    }
 
     public static IProcess[] GetProcessesByName(string processName) => Wrap(Process.GetProcessesByName(processName));
 
@@ -46,6 +65,20 @@
     public static IProcess Start(ProcessStartInfo? startInfo)
     {
         var process = new ProcessWrapper(new Process { StartInfo = startInfo ?? new ProcessStartInfo() });
+        process.Start();
+        return process;
+    }
+
+    /// <summary>
+    /// Starts a process and calls <paramref name="exited" /> when it ends.
+    /// A short-lived process may end before this method returns, so the handler should take the process from its sender.
+    /// Disposing the returned process ends the watch.
+    /// </summary>
+    public static IProcess Start(ProcessStartInfo? startInfo, EventHandler exited)
+    {
+        var process = new ProcessWrapper(new Process { StartInfo = startInfo ?? new ProcessStartInfo() });
+        process.Exited += exited;
+        process.EnableRaisingEvents = true;
         process.Start();
         return process;
     }
